Every navigation to the streaming activation page composes the whole combined screen-reader description again, even when the text comes out identical to what the view model already holds. Each repeat visit with the same activate-later choice and the same language therefore allocates a long string only to replace an equal one. Navigating back to an unchanged page should not create another copy of that description. The text itself must stay exactly as it is, spacing included, and must still follow a changed activate-later flag, pairing state or language on the next navigation.

OnNavigatedTo looks up the header, the instruction, four bullet points and a bottom text, adds the activate-later sentence when the flag is set, and interpolates all eight parts into CombinedSemanticDesc. It does this unconditionally. The comment above the assignment says as much: the whole string is rebuilt on every navigation so that it reflects the current flag. That is correct, but it means the description is composed afresh even when not one of its parts has moved since the last visit.

The waste lies in the composition, not in the need to check. Between two visits the flag may differ, the bottom text depends on IsBinauralHearingSystem, and the localization service may return other wording if the user has switched language. Most of the time none of that happens, and the result is a second string with the same characters as the first. This runs inside navigation, probably on the UI thread, so it is a sensible place to stop producing garbage, though I expect a modest gain rather than a dramatic one.

The obvious shortcut is to remember the flag and skip everything when it matches. I don't want that. It would pin the text to whatever language was active on the first visit, and nothing here tells the view model that the language has changed. Keeping the lookups on every navigation and saving only the composition leaves the text as fresh as it is today. The lookups themselves are probably cheap resource reads, and that is the price of staying correct.

So the plan is to collect the parts and compare them in place with the description already held. If they line up, the existing instance is assigned again; if not, a new string is composed. The comparison walks a span over the current text, takes off the gap and then the part, and finally requires that nothing is left over. It allocates nothing, and it stops at the first part that differs. Comparing against the actual current text, rather than a remembered key, also means that a value assigned from elsewhere is noticed.

The spacing needs care, because it isn't uniform. The interpolated string has two spaces between parts everywhere except between the instruction and the first bullet point, where there are three. Both the comparison and the composition have to know this, and if they disagreed the comparison would always fail and the saving would vanish without any visible symptom. I therefore put the rule in one small function, GapBefore, which both use: nothing before index 0, three spaces before index 2, two before all others. Keeping the interpolation for the composing side would leave the layout written down twice, which is why I replace it with string.Create over the same parts.

Take short stand-in texts: header H, instruction I, bullets 1 to 4, bottom text M and activate-later sentence L. With the flag true, the present line yields "H  I   1  2  3  4  M  L", which is 23 characters: eight for the parts and fifteen for the gaps. A second navigation with the flag still true yields another 23-character string with the same content. Under the new lines the first visit composes those same 23 characters, while the second matches every part, finds the remainder empty and hands back the instance already there.

Now let the third navigation arrive with the flag false. The present line gives 22 characters ending in M and two spaces, since the last part is String.Empty. The new comparison matches everything through M and the final gap, the empty last part matches trivially, and then L is still left over, so the match fails and the 22-character string is composed. That final emptiness check is essential; without it the old sentence would stay after the flag is cleared. In the other direction, L is not a prefix of an empty remainder, so that mismatch is caught as well.

Before the first navigation there is no description, and the comparison receives null. AsSpan on a null string gives an empty span, the gap before the second part cannot match it, and composition follows. A null from the localization service deserves the same tolerance: interpolation renders null as nothing today, so the new code must not read Length on a null part. Going through AsSpan for parts keeps that behaviour. The comparison is ordinal, because a culture-aware one could treat different characters as equal.

I keep assigning CombinedSemanticDesc on every navigation instead of skipping the setter. The setter probably compares by value before it notifies, in which case bindings see no difference, and receiving the same instance makes that check trivial. If it compared by reference, a notification for unchanged text would no longer be raised, so that is worth checking in the base class.

The parts sit in an eight-element array owned by the view model, so repeat visits don't allocate an array either. The method fills and uses it synchronously, with no await in between, so overlapping use on one thread is not a concern. The benefit does depend on the same view model instance receiving more than one navigation, which I should confirm in the navigation setup; with a fresh instance each time, the cost is one small array. ActivateStreamingInformationPage takes the view model through its constructor, and nothing about that has to change.

A test should pin the exact text for both flag values, with the triple gap and the trailing spaces, then navigate twice with unchanged inputs and assert that CombinedSemanticDesc is the same reference. It should also switch the flag from true to false and back, and have the localization service return a different bullet text on a later visit, expecting the new wording each time. A null part is worth one case, since it should still read as empty.

@@ -2,7 +2,8 @@
  * Backs the screen that explains how to activate streaming after Bluetooth pairing. The
  * constructor reads the platform and the binaural-pairing state once from the foundation
  * configuration. On each navigation to the page, OnNavigatedTo reads the activate-later flag from
- * the navigation parameters. It then builds one combined description string from localized parts.
+ * the navigation parameters. It then puts together one combined description string from localized
+ * parts, and keeps the string it already holds when the text has not changed.
  * Two generated relay commands either open the phone's Bluetooth settings or go back to the
  * previous page.
  */
@@ -41,6 +42,8 @@
 
     private readonly ISettingPageService _settingPageService;
     private readonly ILocalizationService _localizationService;
+    // The parts of CombinedSemanticDesc in reading order, refilled on every navigation.
+    private readonly string?[] _semanticDescParts = new string?[8];
 
     public ActivateStreamingInformationViewModel(INavigationService navigationService,
         IFoundationConfigurationManager foundationConfigurationManager, ISettingPageService settingPageService, ILocalizationService localizationService)
@@ -65,24 +68,83 @@
         // It must be assigned before the activate-later line below reads it.
         WithActivateLaterOption = parameters != null && parameters.TryGetValue("WithActivateLaterOption", out bool shouldWithActiveLater)
             && shouldWithActiveLater;
-        var header = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationInstructionHeader);
-        var instruction = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationInstructionText);
-        var bulletPoint1 = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint1);
-        var bulletPoint2 = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint2);
-        var bulletPoint3 = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint3);
-        var bulletPoint4 = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint4);
+        _semanticDescParts[0] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationInstructionHeader);
+        _semanticDescParts[1] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationInstructionText);
+        _semanticDescParts[2] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint1);
+        _semanticDescParts[3] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint2);
+        _semanticDescParts[4] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint3);
+        _semanticDescParts[5] = _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBulletPoint4);
         // A binaural system gets the binaural bottom text; any other pairing falls back to the
         // monaural text.
-        var bottomText = IsBinauralHearingSystem ? _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBottomTextBinaural) :
+        _semanticDescParts[6] = IsBinauralHearingSystem ? _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBottomTextBinaural) :
         _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationBottomTextMonaural);
         // When the flag is false the last part is empty, so the combined string ends in trailing
         // spaces.
-        var isFromFitToDevice = WithActivateLaterOption ?  _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationActivateLaterInstruction):String.Empty;
-        // The parts are separated by runs of two or three spaces. The whole string is rebuilt on
-        // every navigation, so it reflects the current activate-later flag.
-        CombinedSemanticDesc = $"{header}  {instruction}   {bulletPoint1}  {bulletPoint2}  {bulletPoint3}  {bulletPoint4}  {bottomText}  {isFromFitToDevice}";
+        _semanticDescParts[7] = WithActivateLaterOption ? _localizationService.GetLocalizedString(LocalizationKeys.StreamingActivationActivateLaterInstruction) : String.Empty;
+        // The parts are looked up on every navigation, so the text reflects the current
+        // activate-later flag and language. A new string is composed only when the text differs
+        // from the one already held.
+        CombinedSemanticDesc = IsComposedOf(combinedSemanticDesc, _semanticDescParts)
+            ? combinedSemanticDesc
+            : ComposeSemanticDesc(_semanticDescParts);
         return base.OnNavigatedTo(parameters);
     }
+
+    #region Semantic Description
+
+    // Two spaces separate the parts, except for three between the instruction and the first
+    // bullet point. Comparing and composing both rely on this one rule.
+    private static string GapBefore(int partIndex) => partIndex switch
+    {
+        0 => String.Empty,
+        2 => "   ",
+        _ => "  "
+    };
+
+    /// <summary>
+    /// Checks, without allocating, whether the text equals the parts joined with their gaps.
+    /// </summary>
+    private static bool IsComposedOf(string? text, string?[] parts)
+    {
+        var rest = text.AsSpan();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var gap = GapBefore(i).AsSpan();
+            if (!rest.StartsWith(gap, StringComparison.Ordinal))
+                return false;
+            rest = rest.Slice(gap.Length);
+
+            var part = parts[i].AsSpan();
+            if (!rest.StartsWith(part, StringComparison.Ordinal))
+                return false;
+            rest = rest.Slice(part.Length);
+        }
+        // Anything left over belongs to an earlier, longer text.
+        return rest.IsEmpty;
+    }
+
+    private static string ComposeSemanticDesc(string?[] parts)
+    {
+        var length = 0;
+        for (var i = 0; i < parts.Length; i++)
+            length += GapBefore(i).Length + parts[i].AsSpan().Length;
+
+        return string.Create(length, parts, static (destination, source) =>
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var gap = GapBefore(i).AsSpan();
+                gap.CopyTo(destination);
+                destination = destination.Slice(gap.Length);
+
+                var part = source[i].AsSpan();
+                part.CopyTo(destination);
+                destination = destination.Slice(part.Length);
+            }
+        });
+    }
+
+    #endregion
 
     #region Command Methods
 
